Reef health is a single mean, so one starving fish among happy ones barely shows, and nothing says which fish needs attention or how soon the next one will. The figure is also stale after a fish is removed, and restoring the whole reef reports health once for every fish on the way. We want the reef to say which fish need care, worst first, announce each as it gets there, and estimate when the next will. Removal should refresh health, and restoring or catching up decay for the whole reef should report it once. Saved data must not change.

Health boils a reef down to reefHealth, the sum of each fish's happiness divided by the number of fish, and passes that one float to OnUpdatedReefHealth. That is fine for a bar on the screen, but it is the only thing the class tells anyone. With nine fish at 1 and one at 0 the result is 0.9, which looks like a reef in good order while one fish has nothing left. A screen that wants to point at that fish has to walk the list itself and invent its own idea of unhappy.

Two other habits of the present code get in the way of building on it. DeleteFishByID removes the fish and corrects stats.fish_Count, but never asks for a new mean. Take a reef of two fish at 1 and 0.2: reefHealth is 0.6, and when the second fish goes it is still 0.6 until something else triggers a refresh, although the only fish left is at 1. If I keep a list of fish in need beside the mean, this gap becomes worse, because the list would go on holding a fish that no longer exists.

The other habit is in RestoreHealth. It assigns happiness fish by fish, and the happiness setter ends with a refresh of the local player's health. For the local player's reef of four fish that makes four refreshes inside the loop and a fifth after it, each summing the whole list and each reporting to listeners. The first three values are only halfway points. An announcement about single fish should not be driven from such halfway states.

So I want one notion of needing care, kept in Health next to the mean it complements. The limit is 0.5, strictly below, so a fish at exactly half does not count yet. It is a constant, careLimit, because I know of no setting for it, and putting one into the server's configuration would be a larger decision than this calls for. FishData gets needsCare, which compares against that constant, so a screen showing one fish and the reef list cannot disagree about the limit.

UpdateReefHealth is the natural place to maintain the list, since every change of happiness already ends there. After the mean is set it collects the fish in need into fishInNeed, sorts them by happiness so the worst comes first, and compares with the previous list to find those that are new. Listeners of the mean hear first, exactly as they do now, and then OnFishNeedsCare is raised for each newcomer. In the nine-and-one example the mean is still 0.9, but fishInNeed now holds the one fish at 0, and it is announced once.

Comparing with the previous list is what keeps the announcement quiet. A fish that sinks from 0.4 to 0.3 stays in the list and is not announced again; one that recovers to 0.5 or more leaves it and is announced afresh if it falls later. I work out the newcomers before raising anything, because a listener that feeds a fish sets its happiness, which runs UpdateReefHealth again and replaces fishInNeed. The outer loop then still walks its own list. It may announce a fish that a listener has just looked after, which I accept as harmless.

I could compute the list only on request and skip storing it. That would avoid any staleness, but then there is no earlier state to compare with and no way to tell a newcomer from a fish that has been hungry for a while. Storing it gives it the same freshness as reefHealth, and the comment on the property says so. Before the first update the list is empty, just as reefHealth starts at 1, and the first update announces every fish that is already low.

For the whole-reef operations I split the setter. ChangeHappiness clamps the value and raises OnHappinessUpdated, and the setter calls it and then refreshes the player's health as today, so anyone assigning happiness gets the same result. RestoreHealth uses ChangeHappiness for each fish and refreshes once at the end, so four fish give one report instead of five. The alternative is a flag in Health that mutes refreshes during a loop, but it has to be reset when a listener throws, and the setter always refreshes Master.player, so it would not mute anything for another user's Health. ChangeHappiness is internal, since callers outside should not change happiness and leave the health behind.

There is one visible consequence. A listener of OnHappinessUpdated that reads reefHealth while RestoreHealth is running sees the value from before the restore, where today it would see a partial mean. The final figure follows in the single report, and each fish still raises its own event.

Decay gets the same treatment. DecayHappinesNow both moves the schedule and lowers happiness through the setter, so catching up a reef after an absence means one refresh per fish that has a step due. I separate the schedule arithmetic into TakeDueDecay, which returns whether a step has come and how much is lost. DecayHappinesNow applies that through the setter, and DecayFishes applies it to every fish and refreshes once, or not at all when nothing was due. With a step of 600 seconds and a decay 1,300 seconds overdue, both the present lines and the new ones count 1300 / 600 + 1, which is three steps, and move the schedule on by 1,800 seconds.

The estimate follows from the same schedule. A fish at 1 whose species loses 0.25 per step can take two steps and stand at exactly 0.5; the third brings it to 0.25. If the next step is 600 seconds away and steps are 600 seconds apart, timeToNeedCare gives 1,800 seconds. An unscheduled fish, with _nextDecay at -1, is treated as if its first step were one interval from now, which is what DecayHappinesNow would set, but the question itself writes nothing. A fish already in need gives zero, as does one whose decisive step is overdue, and a species without decay gives TimeSpan.MaxValue.

It remains an estimate. It knows only the decay schedule, so feeding that moves nextDecay or raises happiness shifts the answer, and a fraction such as 0.1 can land one step off at the limit through float rounding. For the reef, timeToNextNeed takes the shortest time among the fish that are not in need yet, because the others are already in fishInNeed and would pin the answer at zero for as long as nobody feeds them.

In DeleteFishByID I refresh only when something was actually removed. GameMaster calls it in two places and both gain the refresh without changing. An id that matches nothing still just sets fish_Count and raises no health event. Fish put straight into the fishes list elsewhere probably get their happiness assigned around the same time, and that still has to be checked, since Health learns of them only at the next update.

Nothing here adds a saved field: needsCare and the step length are computed properties, and the list lives in Health, which is not marked serializable. Tests should pin the worst-first order, the boundary at 0.5, one announcement per descent and a fresh one after recovery. They should also cover a single health report from RestoreHealth and DecayFishes, the 0.6 to 1 correction after a removal, and the 1,800-second estimate. A test that decays one fish directly and another through DecayFishes, from equal starting values, would guard the two paths against drifting apart.

@@ -135,8 +135,10 @@
 
     public static void DeleteFishByID(int id)
     {
-        Master.player.data.fishes.RemoveAll(fish => fish.id == id);
-        Master.player.data.stats.fish_Count = Master.player.data.fishes.Count;
+        UserData data = Master.player.data;
+        int removed = data.fishes.RemoveAll(fish => fish.id == id);
+        data.stats.fish_Count = data.fishes.Count;
+        if (removed > 0) data.health.UpdateReefHealth();
     }
 
     [Serializable]
@@ -158,17 +160,29 @@
     }
 
     /// <summary>
-    /// The reef's health is the mean happiness of its fish, 1 for an empty reef.
+    /// The reef's health is the mean happiness of its fish, 1 for an empty reef. The fish that
+    /// need care are kept beside it, as the mean hides one starving fish among happy ones.
     /// </summary>
     public class Health
     {
         UserData user;
         public float reefHealth = 1f;
         public event Action<float> OnUpdatedReefHealth;
+        // Raised once for each fish that comes to need care, after OnUpdatedReefHealth.
+        public event Action<FishData> OnFishNeedsCare;
+
+        // A fish below this happiness needs care.
+        public const float careLimit = 0.5f;
+
+        /// <summary>
+        /// The fish that needed care at the last UpdateReefHealth, the unhappiest first.
+        /// </summary>
+        public List<FishData> fishInNeed { get; private set; }
 
         public Health(UserData user)
         {
             this.user = user;
+            fishInNeed = new List<FishData>();
         }
 
         public void UpdateReefHealth()
@@ -177,14 +191,58 @@
             foreach (FishData fish in user.fishes)
                 sum += fish.happiness;
             reefHealth = user.fishes.Count > 0 ? sum / user.fishes.Count : 1f;
+
+            List<FishData> before = fishInNeed;
+            fishInNeed = user.fishes.FindAll(fish => fish.needsCare);
+            fishInNeed.Sort((a, b) => a.happiness.CompareTo(b.happiness));
+            // Found before any event: a listener may feed a fish and so replace fishInNeed.
+            List<FishData> newcomers = fishInNeed.FindAll(fish => !before.Contains(fish));
+
             if (OnUpdatedReefHealth != null) OnUpdatedReefHealth(reefHealth);
-        }
-
+            foreach (FishData fish in newcomers)
+                if (OnFishNeedsCare != null) OnFishNeedsCare(fish);
+        }
+
+        /// <summary>
+        /// Makes every fish happy; the reef health is updated once, at the end.
+        /// </summary>
         public void RestoreHealth()
         {
             foreach (FishData fish in user.fishes)
-                fish.happiness = 1f;
+                fish.ChangeHappiness(1f);
             UpdateReefHealth();
+        }
+
+        /// <summary>
+        /// FishData.DecayHappinesNow for the whole reef; the reef health is updated once, and
+        /// only when some fish had a step due.
+        /// </summary>
+        public void DecayFishes()
+        {
+            bool changed = false;
+            foreach (FishData fish in user.fishes)
+            {
+                float loss;
+                if (!fish.TakeDueDecay(out loss)) continue;
+                fish.ChangeHappiness(fish.happiness - loss);
+                changed = true;
+            }
+            if (changed) UpdateReefHealth();
+        }
+
+        /// <summary>
+        /// The time until the next fish joins those in need, TimeSpan.MaxValue when none will.
+        /// </summary>
+        public TimeSpan timeToNextNeed()
+        {
+            TimeSpan shortest = TimeSpan.MaxValue;
+            foreach (FishData fish in user.fishes)
+            {
+                if (fish.needsCare) continue;
+                TimeSpan time = fish.timeToNeedCare();
+                if (time < shortest) shortest = time;
+            }
+            return shortest;
         }
     }
 
@@ -227,10 +285,16 @@
             get { return _happiness; }
             set
             {
-                _happiness = Mathf.Clamp01(value);
-                if (OnHappinessUpdated != null) OnHappinessUpdated();
+                ChangeHappiness(value);
                 Master.player.data.health.UpdateReefHealth();
             }
+        }
+
+        // Leaves the reef health alone: Health changes many fish and then updates it once.
+        internal void ChangeHappiness(float value)
+        {
+            _happiness = Mathf.Clamp01(value);
+            if (OnHappinessUpdated != null) OnHappinessUpdated();
         }
 
         /// <summary>
@@ -287,6 +351,25 @@
             return birthDate.AddMinutes(speciesData.game.matureTime) - DateTime.UtcNow;
         }
 
+        public bool needsCare { get { return _happiness < Health.careLimit; } }
+
+        /// <summary>
+        /// The time until decay alone makes the fish need care: zero when it does already,
+        /// TimeSpan.MaxValue when its species does not decay.
+        /// </summary>
+        public TimeSpan timeToNeedCare()
+        {
+            if (needsCare) return TimeSpan.Zero;
+            float decay = speciesData.game.happyDecay;
+            if (decay <= 0f) return TimeSpan.MaxValue;
+
+            long now = Date.TimeStamp(DateTime.UtcNow);
+            long first = _nextDecay == -1 ? now + decayStep : _nextDecay;
+            // The steps the fish can take and still be fine; the one after them is too much.
+            long spareSteps = (long)((_happiness - Health.careLimit) / decay);
+            return TimeSpan.FromSeconds(Math.Max(0L, first + spareSteps * decayStep - now));
+        }
+
         public float growingPercent()
         {
             return Mathf.Clamp01((float)((DateTime.UtcNow - birthDate).TotalMinutes / speciesData.game.matureTime));
@@ -298,16 +381,29 @@
         /// </summary>
         public void DecayHappinesNow()
         {
+            float loss;
+            if (TakeDueDecay(out loss))
+                happiness -= loss;
+        }
+
+        // Seconds between two decay steps.
+        long decayStep { get { return Master.data.gameData.appConfig.health_decay_minute * 60; } }
+
+        // Moves the schedule past the steps that have come and gives the happiness they cost,
+        // which the caller takes off; false when no step has come.
+        internal bool TakeDueDecay(out float loss)
+        {
+            loss = 0f;
             long now = Date.TimeStamp(DateTime.UtcNow);
-            long step = Master.data.gameData.appConfig.health_decay_minute * 60;
+            long step = decayStep;
             if (_nextDecay == -1)
                 _nextDecay = now + step;
-            if (_nextDecay <= now)
-            {
-                long steps = (now - _nextDecay) / step + 1;
-                _nextDecay += steps * step;
-                happiness -= steps * speciesData.game.happyDecay;
-            }
+            if (_nextDecay > now) return false;
+
+            long steps = (now - _nextDecay) / step + 1;
+            _nextDecay += steps * step;
+            loss = steps * speciesData.game.happyDecay;
+            return true;
         }
 
         /// <summary>
